When one of these whole-launch tests fails, the failure usually says too little to act on. A hot-key check reports only "expected True, actual False". A wrong document count gives two bare numbers and nothing about which documents are open. A resource without a newline throws from Substring without naming the resource. A missing colour attribute ends in a null dereference or a bad cast instead of an assertion.

I want each of these failures to explain itself: which launch step, which resource, which offset and text, and which documents. That way a broken run can be diagnosed without rerunning it under a debugger.

These tests start the whole app, run script steps and then inspect its state through members inherited from App. Because every test costs a full launch, a failure has to say as much as possible the first time. Several of the present assertions do not, and the causes are specific to what this file checks.

The hot-key checks are the plainest case. The first launch test calls Assert.True on the result of Carbon.PressHotKey with VirtualKeycode.C and CommandShift. The disabled test calls Assert.False the same way. When either fails, xunit reports that a boolean had the other value and nothing more. The report does not say which chord was pressed or what state the app was meant to be in. The new-document test presses the same chord and throws the result away. If no handler answers, the test goes on to wait a second and then fails on Assert.IsType<QuickEntryWindow>, one step after the real cause. I want one helper that presses the chord, compares the answer with what is expected, and fails with a sentence naming Command-Shift-C and the moment of the press. In the new-document test it becomes a real check, which sharpens the test and does not loosen it.

The resource first-line matching is next. Both the launch test and the help-documents test take Resource(name), find its first '\n', and pass Substring(0, index) to Assert.StartsWith. The comment in the launch test already admits the weakness: with no newline, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That exception names a parameter called length and not the resource. In the help loop it would not even say which of the four names was being read. A helper that takes the resource name, asserts the text was read and that it holds a newline, and only then takes the substring turns that crash into a message. The message names the resource and its length in characters. The comment that describes the throw becomes false, so it shrinks to what stays true: only the first line is matched as a prefix.

Document counts are the third gap. The new-document test asserts Assert.Equal(2, Documents.Length) and later Assert.Equal(3, Documents.Length). A wrong count shows the two numbers only. Whether an extra document is untitled, is the quick-entry seed or came from an earlier launch is what someone needs to know next. I will add a helper that describes the open documents by their FileUrl path, or as "(untitled)" when FileUrl is null. A count assertion then uses that description in its message.

The check stays the same: Documents.Length must equal the expected number. It only gains a message. Assert.True with a message is the way to attach text here, because Assert.Equal in xunit takes none.

Take the first count as an example, with only one untitled document open after "type 1 + 1" and "menu newDocument:". Today the failure reads as expected 2, actual 1. With the helper it reads: "Expected 2 documents after typing and one newDocument:, found 1: (untitled)".

The help-documents test gets the same count check before it skips the launch document. The launch and five help commands must leave six documents. Given Skip(1), that is equivalent to the existing Assert.Equal(5, texts.Count), which I keep. When it fails, the new message lists which help documents did open.

The colour attributes are the last family. TypingEvaluatesAndColoursTheText casts Attribute(...) to NSColor. CompletionsSpellingAndMatchesAtTheCursor casts TemporaryAttribute(...) to NSColor four times and calls GetColor() on each. If the attribute is missing, the cast yields null and GetColor throws NullReferenceException. If some other object is stored, the cast throws InvalidCastException. Neither says which offset or which highlight was expected. The group-match and identifier-match cases are exactly where an off-by-one in the bracket or name range would show up.

I will add a helper that takes the attribute value, a short description of what should be there, and the offset. It asserts that the value is an NSColor. If it is not, the failure names the description and the offset, quotes the current editor text, and says whether nothing or some other type was found. It returns the colour, so each Assert.Equal against the style colour stays as it is.

An example: suppose the ')' of "(2 + 3)" has no background. Today the test stops with a NullReferenceException inside the assertion expression. Afterwards it fails with "Expected an NSColor for the group-match background on ')' at offset N of "…", found none". Here N is open + 6 for that text.

I considered going further: replacing Documents.Single in the open-and-save test, the Views<...>().Single() calls in the export and plots tests, and the link lookup in the heading test. Those Single calls already fail with a clear LINQ message about the element count. Their predicates can stay as they are. So I keep to the checks whose present failures are silent or misleading: hot-key presses, resource first lines, document counts and colour attributes. Each helper is an instance method. Resource, Documents and Text come from App and are already used unqualified in this file. String.Format and String.Join keep to the file's existing style, and System.Linq is already imported for the Select over Documents.

Edge cases matter for the helpers themselves. DescribeDocuments must not throw on untitled documents, because the new-document test creates them; hence the null check on FileUrl. ColorAttribute calls GetType only on a non-null value. FirstLine checks for null before IndexOf, so a resource that cannot be read fails with its own message rather than a NullReferenceException. In the completions test I capture LastIndexOf("length") in a local after the selection moves, as the present line does. The same offset then goes into both the lookup and the message.

No expectation changes. Every Assert.Equal, StartsWith and IsType keeps its operands. The new assertions either carry a message for the same condition or, in the new-document test, add a check on a result that was ignored. The CommandShift summary and the header comment about hot-key checks stay true. The comment on the disabled test, which says the hot key must be left unanswered, matches the new call with false.

To confirm the work, I want each helper to produce its message under a forced failure. Pointing FirstLine at a resource name with no newline should name it. Expecting one document in the new-document test should list "(untitled)" entries. Reading a colour at an offset with no attribute should quote the offset. When the app behaves, every test should pass exactly as before.

@@ -25,6 +25,55 @@
 		const HotKeyModifiers CommandShift = HotKeyModifiers.cmdKey | HotKeyModifiers.shiftKey;
 
 		/// <summary>
+		/// The first line of a bundled resource, up to its first '\n'. Fails with the resource's
+		/// name when it cannot be read or holds no newline, instead of letting Substring throw.
+		/// </summary>
+		string FirstLine (string name)
+		{
+			var resource = Resource (name);
+			Assert.True (resource != null, string.Format ("Resource \"{0}\" could not be read", name));
+			var newline = resource.IndexOf ('\n');
+			Assert.True (newline >= 0, string.Format ("Resource \"{0}\" ({1} characters) holds no newline, so it has no first line to match", name, resource.Length));
+			return resource.Substring (0, newline);
+		}
+
+		/// <summary>
+		/// Names every open document, by path or as untitled, for failure messages.
+		/// </summary>
+		string DescribeDocuments ()
+		{
+			return string.Join (", ", Documents.Select (d => d.FileUrl == null ? "(untitled)" : d.FileUrl.Path));
+		}
+
+		/// <summary>
+		/// Checks the number of open documents and lists them when it is wrong.
+		/// </summary>
+		void AssertDocumentCount (int expected, string when)
+		{
+			Assert.True (Documents.Length == expected, string.Format ("Expected {0} documents {1}, found {2}: {3}", expected, when, Documents.Length, DescribeDocuments ()));
+		}
+
+		/// <summary>
+		/// Presses Command-Shift-C and checks whether a handler answered, saying when it was
+		/// pressed if the answer is wrong.
+		/// </summary>
+		void AssertHotKey (bool answered, string when)
+		{
+			Assert.True (Carbon.PressHotKey (VirtualKeycode.C, CommandShift) == answered, string.Format ("Expected Command-Shift-C to be {0} {1}, but it was {2}", answered ? "answered" : "left unanswered", when, answered ? "left unanswered" : "answered"));
+		}
+
+		/// <summary>
+		/// Casts a text attribute to NSColor, failing with what was expected, the offset and the
+		/// editor text when the attribute is missing or of another type.
+		/// </summary>
+		NSColor ColorAttribute (object value, string what, int offset)
+		{
+			var color = value as NSColor;
+			Assert.True (color != null, string.Format ("Expected an NSColor for {0} at offset {1} of \"{2}\", found {3}", what, offset, Text.Value, value == null ? "none" : value.GetType ().Name));
+			return color;
+		}
+
+		/// <summary>
 		/// Two plain launches: the first must count one run, show the introduction and answer the
 		/// hot key; the second counts two runs and shows an empty text.
 		/// </summary>
@@ -32,12 +81,10 @@
 		public void LaunchCountsRunsInstallsHotKeyAndFirstRunOpensIntroduction ()
 		{
 			Run (new string[0]);
-			var intro = Resource ("Calca Introduction.txt");
 			// Only the resource's first line, up to its first '\n', is matched as a prefix of the
-			// editor text; the resource must hold a newline, or IndexOf gives -1 and Substring
-			// throws.
-			Assert.StartsWith (intro.Substring (0, intro.IndexOf ('\n')), Text.Value);
-			Assert.True (Carbon.PressHotKey (VirtualKeycode.C, CommandShift));
+			// editor text.
+			Assert.StartsWith (FirstLine ("Calca Introduction.txt"), Text.Value);
+			AssertHotKey (true, "after the first launch");
 			Assert.Equal (1, Settings.Shared.RunCount);
 
 			Run (new string[0]);
@@ -53,7 +100,7 @@
 			// the hot key unanswered.
 			AppDelegate.Shared.QuickEntryEnabled = false;
 			Run (new string[0]);
-			Assert.False (Carbon.PressHotKey (VirtualKeycode.C, CommandShift));
+			AssertHotKey (false, "after a launch with QuickEntryEnabled set to false");
 		}
 
 		[Fact]
@@ -61,10 +108,10 @@
 		{
 			// Typing goes into the first document; newDocument: then adds a second, empty one.
 			RunAgain (new string[0], "type 1 + 1", "menu newDocument:");
-			Assert.Equal (2, Documents.Length);
+			AssertDocumentCount (2, "after typing and one newDocument:");
 			Assert.Equal ("", Text.Value);
 
-			Carbon.PressHotKey (VirtualKeycode.C, CommandShift);
+			AssertHotKey (true, "before the quick-entry window is opened");
 			// Spins the main run loop for one second so the quick-entry window can appear and
 			// become key before it is checked.
 			NSRunLoop.Main.RunUntil (NSDate.FromTimeIntervalSinceNow (1));
@@ -73,7 +120,7 @@
 			// With the quick-entry window key, the new document is seeded with its text,
 			// evaluated: "3 * 4 =>" becomes "3 * 4 => 12", and the count reaches three.
 			Menu ("newDocument:");
-			Assert.Equal (3, Documents.Length);
+			AssertDocumentCount (3, "after newDocument: from the quick-entry window");
 			Assert.Equal ("3 * 4 => 12", Text.Value);
 		}
 
@@ -109,10 +156,11 @@
 			Assert.Contains ("x = 21\nx * 2 => 42", output);
 			var style = TextStyle.Current;
 			// Offset 4 is the "2" of "x = 21", which must carry the style's number colour.
-			var number = (NSColor)Attribute (Text.TextStorage, 4, NSStringAttributeKey.ForegroundColor);
+			var number = ColorAttribute (Attribute (Text.TextStorage, 4, NSStringAttributeKey.ForegroundColor), "the number colour", 4);
 			// The last character is the "2" of the answer "42", which must carry the
 			// computed-answer background.
-			var answer = (NSColor)Attribute (Text.TextStorage, Text.Value.Length - 1, NSStringAttributeKey.BackgroundColor);
+			var answerOffset = Text.Value.Length - 1;
+			var answer = ColorAttribute (Attribute (Text.TextStorage, answerOffset, NSStringAttributeKey.BackgroundColor), "the computed-answer background", answerOffset);
 			Assert.Equal (style.NumberColor, number.GetColor ());
 			Assert.Equal (style.ComputedColor, answer.GetColor ());
 		}
@@ -152,13 +200,14 @@
 			var style = TextStyle.Current;
 			// "(2 + 3)" is seven characters, so its ')' sits at open + 6; with the cursor just
 			// inside '(' both brackets get the group-match background.
-			Assert.Equal (style.GroupMatchBackgroundColor, ((NSColor)TemporaryAttribute (open, CTStringAttributesWrapper.BackgroundColorAttributeName)).GetColor ());
-			Assert.Equal (style.GroupMatchBackgroundColor, ((NSColor)TemporaryAttribute (open + 6, CTStringAttributesWrapper.BackgroundColorAttributeName)).GetColor ());
+			Assert.Equal (style.GroupMatchBackgroundColor, ColorAttribute (TemporaryAttribute (open, CTStringAttributesWrapper.BackgroundColorAttributeName), "the group-match background on '('", open).GetColor ());
+			Assert.Equal (style.GroupMatchBackgroundColor, ColorAttribute (TemporaryAttribute (open + 6, CTStringAttributesWrapper.BackgroundColorAttributeName), "the group-match background on ')'", open + 6).GetColor ());
 			Text.SetSelectedRange (new NSRange (code + 1, 0));
 			// With the cursor inside the defining "length", both it and the later use found by
 			// LastIndexOf get the identifier-match colour.
-			Assert.Equal (style.IdentifierMatchColor, ((NSColor)TemporaryAttribute (code, CTStringAttributesWrapper.BackgroundColorAttributeName)).GetColor ());
-			Assert.Equal (style.IdentifierMatchColor, ((NSColor)TemporaryAttribute (Text.Value.LastIndexOf ("length"), CTStringAttributesWrapper.BackgroundColorAttributeName)).GetColor ());
+			Assert.Equal (style.IdentifierMatchColor, ColorAttribute (TemporaryAttribute (code, CTStringAttributesWrapper.BackgroundColorAttributeName), "the identifier-match colour on the defining \"length\"", code).GetColor ());
+			var use = Text.Value.LastIndexOf ("length");
+			Assert.Equal (style.IdentifierMatchColor, ColorAttribute (TemporaryAttribute (use, CTStringAttributesWrapper.BackgroundColorAttributeName), "the identifier-match colour on the later \"length\"", use).GetColor ());
 		}
 
 		[Fact]
@@ -275,12 +324,12 @@
 			RunAgain (new string[0], "menu openPlots:", "menu openExamples:", "menu openReference:", "menu openUnits:", "menu openCurrencies:");
 			// Skip(1) leaves out the document the launch opened, keeping the five help documents
 			// in menu order.
+			AssertDocumentCount (6, "after the launch and the five help commands");
 			var texts = Documents.Skip (1).Select (d => d.Math.TextData).ToList ();
 			Assert.Equal (5, texts.Count);
 			var names = new[] { "Calca Plots.txt", "Calca Examples.txt", "Calca Reference.txt", "units.txt" };
 			for (var i = 0; i < names.Length; i++) {
-				var resource = Resource (names[i]);
-				Assert.StartsWith (resource.Substring (0, resource.IndexOf ('\n')), texts[i]);
+				Assert.StartsWith (FirstLine (names[i]), texts[i]);
 			}
 			// The currency document has no resource here, so its content is checked instead of its
 			// first line.
